A codec has no way to say that a preload or decode failed. A Result can only be marked as a preload or a decode, so failures are either thrown or look like empty successes. Codecs need to return a failed result with a readable message that callers can check.

Today `ICodec.Result` has two public constructors. The two-argument one sets `Invoke` to `InvokeType.Preload` and always clones the table. The four-argument one sets `InvokeType.Decode`, clones the table only when it is non-null, and stores the stream and the viewable. `InvokeType` has just those two members. So a codec that cannot read its input has two choices. It can throw, or it can return a decode result with a null stream, the way the sound codec already passes null for the viewable. That second case cannot be told apart from a codec that legitimately produces no data.

I want to add a third invoke kind, `Failed`, placed last in the enum so the existing members keep their values. Next to it goes an `ErrorMessage` field and a `Succeeded` read-only property. I considered adding a public `(string, string)` constructor, but it would make a call like `new Result("x", null)` ambiguous against the `(string, SymbolTable)` preload constructor. So I use a static `Failure(codecName, table, errorMessage)` factory instead. It goes through a private `(string, InvokeType)` constructor. A null literal cannot convert to an enum, so that constructor creates no ambiguity, and because it is private it is not even a candidate for outside callers.

`Failure` accepts a null table, the same way the decode constructor does, because a failure may happen before any symbols exist. When a table is given, it is cloned with `CloneJustThisUnflattenedNoFile` for the same reason the other constructors clone it. The enum's doc comment currently says results come only from the two constructors, so I update it to mention failure results.

As examples, `new Result("palette", table)` still gives `Invoke == Preload`, `Succeeded == true` and `ErrorMessage == null`. `Result.Failure("sound", null, "truncated header")` gives `Invoke == Failed`, `Succeeded == false`, a null `Table` and the message text. A test should check those values, and that a non-null table passed to `Failure` is cloned rather than shared. The reflective lookup of `Decode` elsewhere is unaffected because the abstract methods do not change.

@@ -19,7 +19,7 @@
         {
             /// <summary>
             /// Preload results come from the two-argument constructor and decode results from the
-            /// four-argument one.
+            /// four-argument one. Failed results come from Failure and carry an ErrorMessage.
             /// </summary>
             public enum InvokeType
             {
@@ -28,6 +28,9 @@
 
                 // Actual decoding
                 Decode,
+
+                // The preload or decode could not complete; see ErrorMessage
+                Failed,
             }
 
             public Result(string codecName, SymbolTable table)
@@ -50,6 +53,31 @@
                 this.DataStream = dataStream;
                 this.Viewable = viewableObject;
             }
+
+            private Result(string codecName, InvokeType invoke)
+            {
+                this.CodecName = codecName;
+                this.Invoke = invoke;
+            }
+
+            /// <summary>
+            /// A result for a preload or decode that could not complete. The table may be null.
+            /// </summary>
+            public static Result Failure(string codecName, SymbolTable table, string errorMessage)
+            {
+                Result result = new Result(codecName, InvokeType.Failed);
+                if (table != null)
+                    result.Table = table.CloneJustThisUnflattenedNoFile();
+                result.ErrorMessage = errorMessage;
+                return result;
+            }
+
+            public bool Succeeded
+            {
+                get { return this.Invoke != InvokeType.Failed; }
+            }
+
+            public string ErrorMessage;
 
             public string CodecName;
             public DataStreamBase DataStream;
